Clearing an evaluation system forces a full garbage collection for every subsystem it holds, so the cost of `Clear` grows with the number of subsystems multiplied by the size of the heap. Clearing should force at most one collection, however many subsystems there are. Removing a single subsystem should still collect as it does today, and clearing an empty system should still force none.

`Clear` copies `Children` with `ToList` and passes `RemoveSubsystem` to `ForEach`. `RemoveSubsystem` ends with an unconditional `GC.Collect()`, which is a blocking collection of all generations. That is tolerable for one removal, but `Clear` pays for it on every element. Each of those collections walks whatever the whole process keeps alive, not only the subsystem that has just gone. The earlier collections also achieve little, because the list being walked by `ForEach` still references every subsystem, including those already removed.

I want the removal work separated from the decision to collect. The body of `RemoveSubsystem` after its null check moves into a private `DetachSubsystem`, with the `Children.Contains` test and the `InvalidOperationException` for an unknown subsystem unchanged. `RemoveSubsystem` keeps its null check, calls `DetachSubsystem` and then collects. `Clear` runs `DetachSubsystem` over the copy and collects once after `ForEach` has returned, when the temporary list is no longer needed. Dropping `GC.Collect()` altogether would be simpler, but someone chose to force it on removal, probably to get plugin memory back promptly, and I have no grounds to undo that. A boolean parameter on `RemoveSubsystem` would expose an internal concern to callers and would no longer fit `ForEach` as a method group.

With 40 subsystems, the present `Clear` forces 40 collections, and the new one forces 1. With one subsystem, both force 1. With none, `ForEach` has nothing to call today and nothing is collected, so a plain `GC.Collect()` at the end would make the empty case slower than it is now. `Clear` therefore returns early when `Children` has no elements. A direct `RemoveSubsystem` call forces 1 collection before and after.

Two differences remain during `Clear`. Code that runs between two removals no longer finds a collection already done for the previous subsystem. `EvalSystemGraphSource` subscribes to `SubsystemRemoved`, but a removal handler should not rely on collection timing, and the sequence of removals is the same. Also, if one removal throws, `Clear` exits without collecting for the subsystems it has already detached. I accept that, because they are still reclaimed by ordinary collections, and `RemoveSubsystem` itself already skips `GC.Collect()` when it throws. The copy is still needed, since detaching changes `Children` during the walk, so the comment there has to name the new method.

A test should fill a system with several subsystems, call `Clear`, and check that `Children` is empty and that `SubsystemRemoved` fires once per subsystem in the original order. It should also check that `RemoveSubsystem` still throws `ArgumentNullException` for null and `InvalidOperationException` for a subsystem that is not a child. Comparing `GC.CollectionCount(2)` before and after `Clear` can guard the improvement, but only as a loose upper bound well below the number of subsystems, because the runtime may start collections of its own.

@@ -165,9 +165,18 @@
         /// </summary>
         public void Clear()
         {
-            // ToList takes a copy first, because RemoveSubsystem changes Children while it is
+            // Nothing to remove, so do not force a collection.
+            if (!Children.Any())
+            {
+                return;
+            }
+
+            // ToList takes a copy first, because DetachSubsystem changes Children while it is
             // being walked.
-            Children.ToList().ForEach(RemoveSubsystem);
+            Children.ToList().ForEach(DetachSubsystem);
+
+            // One full collection covers all subsystems detached above.
+            GC.Collect();
         }
 
         /// <summary>
@@ -241,6 +250,22 @@
                 throw new ArgumentNullException(nameof(subsystem), $"Parameter {nameof(subsystem)} can not be null.");
             }
 
+            DetachSubsystem(subsystem);
+
+            GC.Collect();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the subsystem without forcing a garbage collection. The caller decides when to
+        /// collect, so that removing many subsystems needs only one collection.
+        /// </summary>
+        /// <param name="subsystem">The subsystem to be removed from the evaluation system.</param>
+        private void DetachSubsystem(EvalSubsystem subsystem)
+        {
             // remove the subsystem from the eval system
             if (Children.Contains(subsystem))
             {
@@ -266,15 +291,7 @@
             {
                 throw new InvalidOperationException("The given subsystem was not found in the evaluation system.");
             }
-
-            // This runs once per removed subsystem, so Clear forces one full collection for each
-            // subsystem.
-            GC.Collect();
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void CreateAndAddSubsystemAsChild()
         {
